While two fingers pinch the world map, each touch move redoes more work than it needs. Both fingers are converted to viewport units although a move event carries only one, and the camera is told to set its zoom even when the ratio comes out the same, as when it is held at 0 or 1 or when a third finger moves. This runs for every move event on a touch device. We want a pinch move to cost only what that move changes, and the camera left alone when the zoom stays put, with the zoom feel unchanged.

OnTouchMove is the hot path here. It runs once per move event, and with two fingers in motion that probably means two calls in a frame. Each call stores the event in whichever finger matches its fingerId, then converts both fingers with ScreenToViewportPoint, measures the distance, reads ZoomRatio, clamps a new ratio and hands it to SetCameraZoomRatio.

Two parts of that are wasted. The event describes one finger, so the other finger's viewport point is the one computed on an earlier call. The final call to the camera is also unconditional, so it happens when the clamped ratio equals the one just read. On top of that, CameraManager.Instance is read four times per move, and the context is cast twice to the same type.

An event from a finger that is in neither slot shows the waste most plainly. Neither branch of the if matches, yet both points are converted, the distance equals m_InitialDistance, and the camera is set to the ratio it already has. Nothing in that sequence can alter the pinch, so such an event can leave right after the base call, which I keep first so that the base class still sees every move.

For the two pinch fingers, I keep each viewport point as state and convert only the finger the event names. That suits this class better than merely holding the camera in a local variable, because it removes a whole conversion instead of a property read. I do not keep the camera or its context between events: the manager owns them and could replace them, and one lookup for the conversion and one for the context are cheap enough.

Remembered points need a rule for when they stop being true. FirstFinger and SecondFinger have public setters, and TouchManager assigns both from its m_Fingers array. That probably happens just before the state begins, but the setters do not enforce it. Today a finger assigned in the middle of a pinch is picked up by the next move, because everything is recomputed. To keep that, each setter marks the points as out of date, and the next move of a pinch finger converts both again before measuring.

I considered converting inside the setters and decided against it. It would make a plain assignment depend on the camera manager being ready, and OnBegin converts both fingers anyway. A flag costs one boolean test per move and keeps the setters free of camera work. OnBegin fills the points through the same path, so the midpoint, the anchor and the starting distance come from the same conversion as before.

Take a camera covering 1000 by 500 pixels, with fingers at (400, 250) and (600, 250) and a ratio of 0.5. The starting distance is 0.2. The second finger moves to (630, 250). The present lines convert both points, giving 0.4 and 0.63 on the horizontal axis, so the distance is 0.23 and the change 0.03. The new lines convert only the second point and reuse 0.4, reaching the same 0.23. The ratio falls by 0.03 times PINCH_ZOOM_SPEED either way, and the camera is set once.

Now suppose the ratio is already 0 and the same finger goes on to (660, 250). The distance becomes 0.26 and the unclamped ratio is negative, so the clamp returns 0. The present lines still call SetCameraZoomRatio with 0 and false. The new lines compare 0 with the ratio just read, find them equal and skip the call. An exact comparison is right, since a clamped value returns exactly 0 or 1 and an unchanged distance subtracts exactly zero. A tolerance would swallow slow pinches, whose steps are small but real.

The distance must still be recorded when the call is skipped. If m_InitialDistance stayed at 0.23 in that example, bringing the finger back to (630, 250) would show no change, and the zoom would feel stuck until the fingers passed the old spacing. With 0.26 stored, the return gives a change of -0.03 and the ratio rises at once, as it does now. So the assignment stays outside the condition.

Skipping the camera call is the one difference another part of the program could notice. If SetCameraZoomRatio does something useful when given the value it already holds, such as ending a zoom animation, that would no longer happen on a move that changes nothing. OnBegin clears the camera context's current state first, so this is probably harmless, but the method still has to be checked for it.

There is also a small limit to remembering a point. Viewport units depend on the camera's pixel rectangle, so if the screen is resized or rotated in mid-pinch, the still finger keeps its old point until it next moves. The present lines already compare against a distance measured before the resize, so a jump at that moment exists today as well. I do not think a size check on every event is worth its cost. Zooming itself does not affect the conversion.

A test should drive a pinch with alternating moves of the two fingers and confirm that the ratios match those from converting both points each time. It should also hold the ratio at 0 and at 1, confirm that the camera receives no further calls, and check that reversing direction responds on the first event. Two more cases are worth pinning: a third finger's move leaves the ratio alone, and a finger assigned through a setter during a pinch is measured from its new position on the next pinch move.

@@ -19,19 +19,33 @@
 		protected TouchEvent m_FirstFinger;
 		protected TouchEvent m_SecondFinger;
 		protected float m_InitialDistance;
+		// Where the two fingers are in viewport units. A move event carries one finger, so the
+		// other finger's point is kept instead of being converted again.
+		protected Vector3 m_FirstViewportPoint;
+		protected Vector3 m_SecondViewportPoint;
+		// False once a finger has been assigned from outside and its point not yet converted.
+		protected bool m_ViewportPointsValid;
 		#endregion
 
 		#region Accessors
 		public TouchEvent FirstFinger
 		{
 			get { return m_FirstFinger; }
-			set { m_FirstFinger = value; }
+			set
+			{
+				m_FirstFinger = value;
+				m_ViewportPointsValid = false;
+			}
 		}
 
 		public TouchEvent SecondFinger
 		{
 			get { return m_SecondFinger; }
-			set { m_SecondFinger = value; }
+			set
+			{
+				m_SecondFinger = value;
+				m_ViewportPointsValid = false;
+			}
 		}
 		#endregion
 
@@ -43,6 +57,24 @@
 		}
 
 
+		/// <summary>
+		/// Converts a finger's screen position to viewport units.
+		/// </summary>
+		protected Vector3 GetViewportPoint (TouchEvent finger)
+		{
+			return WorldMap.Camera.CameraManager.Instance.Camera.ScreenToViewportPoint ( new Vector3(finger.position.x, finger.position.y) );
+		}
+
+		/// <summary>
+		/// Converts both fingers, for when neither stored point can be relied on.
+		/// </summary>
+		protected void RefreshViewportPoints ()
+		{
+			m_FirstViewportPoint = GetViewportPoint(m_FirstFinger);
+			m_SecondViewportPoint = GetViewportPoint(m_SecondFinger);
+			m_ViewportPointsValid = true;
+		}
+
 		public override void OnBegin ()
 		{
 			base.OnBegin ();
@@ -51,17 +83,16 @@
 			
 			m_TouchContext.SendThresholdEvent = false;
 
-			Vector3 one = WorldMap.Camera.CameraManager.Instance.Camera.ScreenToViewportPoint ( new Vector3(m_FirstFinger.position.x, m_FirstFinger.position.y) );
-			Vector3 two = WorldMap.Camera.CameraManager.Instance.Camera.ScreenToViewportPoint ( new Vector3(m_SecondFinger.position.x, m_SecondFinger.position.y) );
+			RefreshViewportPoints();
 			// The midpoint between the fingers becomes the camera anchor, so zoom centres on the
 			// pinch.
-			Vector3 result = Vector3.Lerp(one, two, 0.5f);
+			Vector3 result = Vector3.Lerp(m_FirstViewportPoint, m_SecondViewportPoint, 0.5f);
 			Vector3 worldPos = WorldMap.Camera.CameraManager.Instance.Camera.ViewportToWorldPoint(result);
 			(WorldMap.Camera.CameraManager.Instance.Context as Camera.CameraContext).m_WorldLookAtPosition = worldPos;
 			(WorldMap.Camera.CameraManager.Instance.Context as Camera.CameraContext).m_ViewportLookFromPosition = result;
 			
 
-			m_InitialDistance = Vector3.Distance(one,two);
+			m_InitialDistance = Vector3.Distance(m_FirstViewportPoint, m_SecondViewportPoint);
 		}
 
 		public override void OnEnd ()
@@ -78,23 +109,38 @@
 			if ( touchEvent.fingerId == m_FirstFinger.fingerId )
 			{
 				m_FirstFinger = touchEvent;
+				m_FirstViewportPoint = GetViewportPoint(touchEvent);
 			}
 			else if ( touchEvent.fingerId == m_SecondFinger.fingerId )
 			{
 				m_SecondFinger = touchEvent;
+				m_SecondViewportPoint = GetViewportPoint(touchEvent);
+			}
+			else
+			{
+				// A finger outside the pinch cannot change the distance.
+				return;
 			}
 
-			Vector3 one = WorldMap.Camera.CameraManager.Instance.Camera.ScreenToViewportPoint ( new Vector3(m_FirstFinger.position.x, m_FirstFinger.position.y) );
-			Vector3 two = WorldMap.Camera.CameraManager.Instance.Camera.ScreenToViewportPoint ( new Vector3(m_SecondFinger.position.x, m_SecondFinger.position.y) );
-			float dist = Vector3.Distance(one,two);
+			if ( !m_ViewportPointsValid )
+			{
+				RefreshViewportPoints();
+			}
 
+			float dist = Vector3.Distance(m_FirstViewportPoint, m_SecondViewportPoint);
 
-			float ratio = (WorldMap.Camera.CameraManager.Instance.Context as Camera.CameraContext).ZoomRatio;
+			Camera.CameraContext cameraContext = WorldMap.Camera.CameraManager.Instance.Context as Camera.CameraContext;
+			float currentRatio = cameraContext.ZoomRatio;
 			// The change in distance is taken since the last move event, not since the pinch
 			// began, because m_InitialDistance is updated below. That change already grows with
 			// the time between events, so it is not scaled by the frame time again.
-			ratio = Mathf.Clamp01(ratio - (dist - m_InitialDistance) * PINCH_ZOOM_SPEED);
-			(WorldMap.Camera.CameraManager.Instance.Context as Camera.CameraContext).SetCameraZoomRatio(ratio, false);
+			float ratio = Mathf.Clamp01(currentRatio - (dist - m_InitialDistance) * PINCH_ZOOM_SPEED);
+			// At either end of the range the clamp gives back the same ratio, and the camera has
+			// nothing to do.
+			if ( ratio != currentRatio )
+			{
+				cameraContext.SetCameraZoomRatio(ratio, false);
+			}
 
 			m_InitialDistance = dist;
 		}
